The launcher writes files to disk in two places, state saves in Json.Save and archive downloads in Network.Download, and each carries its own copy of the same sequence. That sequence names a GUID temporary file, creates it with CreateNew, fills it, flushes it to disk, moves it over the target and deletes the temporary file on any failure. The two copies can drift apart, and a fix to one is easy to miss in the other. I want one shared routine for this sequence. Both callers should keep exactly their current behaviour, temporary-file suffixes and failure codes.

Json.Save and Network.Download both replace a file in the same way. Each builds a temporary name from the target, a dot, a fresh GUID and a suffix. Save uses ".tmp" and Download uses ".part". Each opens that name with FileMode.CreateNew, FileAccess.Write and FileShare.None, writes into it and calls Flush(true) before the stream closes. Each then runs File.Move with overwrite, and a finally block deletes the temporary file if it still exists. The steps, the order and the cleanup match. Only the body that produces the bytes differs. Save serializes a value, and Download streams, counts and hashes a response.

That is a real maintenance hazard. The guarantees this module cares about live in those few lines: the durable flush before the rename, CreateNew refusing to reuse a name, and no half-written target left behind. If someone later changes the flush, the sharing mode or the cleanup in one copy, the other keeps the old rule without any warning. Both comments in the file already describe the same idea, data flushed before the move, in slightly different words. That is usually a sign the logic wants one home.

I plan to put a small async routine in Paths that takes the target, the suffix and a callback receiving the open stream. It generates the temporary name, opens it with the same FileStream arguments and awaits the callback. It then calls Flush(true), lets the await using close the stream, moves the file over the target, and deletes the leftover in a finally block. Paths fits because it already owns the other file-system rules, Plain and Inside, and both callers already use it.

I keep some steps out of the routine on purpose. Plain and Directory.CreateDirectory stay with the callers. Download runs Plain on the target itself, while Save runs it on the parent directory. Download also creates the directory before its free-space check, so a diskFull failure still leaves the directory in place today. Folding those steps into the routine would either blur that difference or reorder Download around its diskFull check. I also considered a shared streaming helper covering GetBytes as well. GetBytes writes to memory and never touches disk, though, so it has nothing in common with the temporary-file pattern.

In Download, the order shifts slightly but keeps its effect. Today the temporary name is chosen first, and the response is fetched and its Content-Length checked inside the try. If Get or that check throws, the file has not been created yet, so the finally block has nothing to delete. With the new routine, the response is fetched and checked first, and the routine is called only afterwards. A network failure or a length mismatch still leaves no temporary file. The read loop moves into the callback with the same block size, the same test of total against size before each write, the same progress fraction and the same final length and hash comparison. When that comparison throws, the stream is disposed and the finally block in the routine removes the part file, as the inner using and outer finally do today. The flush now happens in the routine after the callback returns, so it still runs only once the hash has matched. I rewrite the comment there to say so.

The response and input stream now live to the end of the method instead of the end of the try block. That only means they are disposed just after the move rather than just before the try closes. Nothing reads them after the callback, so this makes no difference.

Save becomes the Plain call, the CreateDirectory call and one call to the routine with ".tmp" and a callback that returns JsonSerializer.SerializeAsync for the value. The comments about the GUID suffix, CreateNew and Flush(true) move with the code into the routine's summary, so they stay true. The header comment at the top of the file also now names the shared routine as the path both writers take.

Take Save of preferences to a path such as C:\data\settings.json. Today and afterwards it creates settings.json.{guid}.tmp, writes the camelCase JSON, flushes it, moves it onto settings.json and leaves no temporary file behind. Now take a download of an archive whose declared size is 262144 bytes and whose body hashes to something other than the expected value. Both before and after, progress reports 0.25 after the first 65536-byte block. The call throws archiveIntegrity after the last block, deletes the .part file and leaves the existing target untouched. A body with one byte more than size throws archiveIntegrity at the block that crosses the limit, and that block is never written.

Tests should pin down three things. A successful Save and Download leave only the target file in the directory. A hash mismatch, an oversized body or a Content-Length mismatch leave the old target byte-for-byte unchanged with no .part or .tmp files remaining. A callback that throws partway through leaves no temporary file. A direct test of the routine with a callback that writes a few bytes and then throws would cover the cleanup in one place.

Callers elsewhere pass the same arguments to Download and Save as before, and their signatures do not change. The failure codes, suffixes and file modes stay exactly as they are, so cached state and partially downloaded files look the same on disk.

@@ -4,8 +4,9 @@
  * Json.Read deserializes it, and Profile.Validate or Manifest.Validate then check each field
  * against the Paths predicates. Network.Download streams an archive into a temporary file,
  * checking its length and SHA-256 as it goes, and only then moves it onto the target. Json.Save
- * writes state the same way, through a temporary file and a move. Paths rejects reparse points on
- * every ancestor, keeps relative paths inside a root and walks directories in a stable order.
+ * writes state the same way; both go through Paths.Replace, which fills a temporary file, flushes
+ * it to disk and moves it over the target. Paths rejects reparse points on every ancestor, keeps
+ * relative paths inside a root and walks directories in a stable order.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -47,18 +48,7 @@
     public static async Task Save<T>(string path, T value) {
         Paths.Plain(Path.GetDirectoryName(path)!);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The GUID suffix gives each save its own temporary file, and CreateNew fails rather than
-        // overwrite an existing one.
-        var temp = path + "." + Guid.NewGuid() + ".tmp";
-        try {
-            await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                await JsonSerializer.SerializeAsync(stream, value, Options);
-                // Flush(true) pushes the data through to disk before the move, so the renamed file
-                // already holds the full content.
-                stream.Flush(true);
-            }
-            File.Move(temp, path, true);
-        } finally { if (File.Exists(temp)) File.Delete(temp); }
+        await Paths.Replace(path, ".tmp", stream => JsonSerializer.SerializeAsync(stream, value, Options));
     }
 }
 
@@ -287,34 +277,29 @@
         // Needs 128 MiB of free space beyond the archive, so a 1 GiB archive needs about 1.125 GiB
         // free.
         if (drive.AvailableFreeSpace < size + 134_217_728L) throw new ClientFailure("diskFull");
-        var temp = target + "." + Guid.NewGuid() + ".part";
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
-        try {
-            using var response = await Get(url, timeout.Token);
-            // A declared Content-Length must equal size; without that header, only the counted
-            // total is checked.
-            if (response.Content.Headers.ContentLength is { } remote && remote != size) throw new ClientFailure("archiveIntegrity");
-            await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
-            await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var block = new byte[131_072]; var total = 0L; int read;
-                while ((read = await input.ReadAsync(block, timeout.Token)) > 0) {
-                    total += read;
-                    // The test runs before the write, so the block that pushes the total past size
-                    // is never written to the part file.
-                    if (total > size) throw new ClientFailure("archiveIntegrity");
-                    digest.AppendData(block, 0, read);
-                    await output.WriteAsync(block.AsMemory(0, read), timeout.Token);
-                    // Reports a fraction after every block: 65536 of 262144 bytes reports 0.25.
-                    progress?.Invoke((double)total / size);
-                }
-                // Both hashes are compared in lowercase, so an uppercase expected hash still
-                // matches. The file is flushed and moved only after this check.
-                if (total != size || Convert.ToHexStringLower(digest.GetHashAndReset()) != hash.ToLowerInvariant()) throw new ClientFailure("archiveIntegrity");
-                output.Flush(true);
+        using var response = await Get(url, timeout.Token);
+        // A declared Content-Length must equal size; without that header, only the counted
+        // total is checked.
+        if (response.Content.Headers.ContentLength is { } remote && remote != size) throw new ClientFailure("archiveIntegrity");
+        await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
+        await Paths.Replace(target, ".part", async output => {
+            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var block = new byte[131_072]; var total = 0L; int read;
+            while ((read = await input.ReadAsync(block, timeout.Token)) > 0) {
+                total += read;
+                // The test runs before the write, so the block that pushes the total past size
+                // is never written to the part file.
+                if (total > size) throw new ClientFailure("archiveIntegrity");
+                digest.AppendData(block, 0, read);
+                await output.WriteAsync(block.AsMemory(0, read), timeout.Token);
+                // Reports a fraction after every block: 65536 of 262144 bytes reports 0.25.
+                progress?.Invoke((double)total / size);
             }
-            File.Move(temp, target, true);
-        } finally { if (File.Exists(temp)) File.Delete(temp); }
+            // Both hashes are compared in lowercase, so an uppercase expected hash still
+            // matches. Replace flushes and moves the file only after this check returns.
+            if (total != size || Convert.ToHexStringLower(digest.GetHashAndReset()) != hash.ToLowerInvariant()) throw new ClientFailure("archiveIntegrity");
+        });
     }
     public void Dispose() => client.Dispose();
 }
@@ -347,6 +332,22 @@
             try { if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new ClientFailure("unsafePath"); }
             catch (FileNotFoundException) { } catch (DirectoryNotFoundException) { }
         }
+    }
+    /// <summary>
+    /// Writes target through a temporary file beside it, named target + "." + a GUID + suffix.
+    /// CreateNew fails rather than overwrite an existing file, and Flush(true) pushes the data
+    /// through to disk before the move, so the renamed file already holds the full content. If
+    /// write throws, the temporary file is deleted and target is left untouched.
+    /// </summary>
+    public static async Task Replace(string target, string suffix, Func<Stream, Task> write) {
+        var temp = target + "." + Guid.NewGuid() + suffix;
+        try {
+            await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                await write(stream);
+                stream.Flush(true);
+            }
+            File.Move(temp, target, true);
+        } finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     public static string Inside(string root, string relative) {
         // Only '/' may separate segments, and each segment must pass Folder, so "..", "a//b" and a
